The tiling script exposes two public fields, gridX and gridY, that show up in the inspector but do nothing. The copies are always packed edge to edge. I want these fields to set the spacing between neighbouring copies, in world units, with negative values overlapping them. Leaving both at zero should tile exactly as it does now, so objects already using the script are unaffected.

Awake works out the unscaled size of one tile by dividing the sprite bounds by the object's scale. It grows the covered area by a fifth so the grid overshoots, then places copies at `transform.position - new Vector3(size.x * i, size.y * j, 0)`. The loops run while `i * size.x` and `j * size.y` stay below the grown width and height. The spacing is always exactly one tile. The class also declares `gridX` and `gridY` as public floats, but nothing reads them. Someone setting them in the inspector gets no effect. Tiles that need a gap, such as fence posts, or a slight overlap to hide seams, need a custom sprite today.

The obvious use for these unused fields is as a gap added to each step. Another reading is to treat them as the whole cell size and ignore the sprite size. But a default of zero would then break every object that uses the script now, including ones that add the component in code and never touch the fields. Treating them as a gap keeps zero as "tiles touch", so existing scenes and code-built objects behave the same. The step becomes `size + grid` on each axis, and both the loop conditions and the positions use that step. That way the overshoot logic still counts how many steps fit in the grown area. The copies stay at world scale one after parenting, so the gap is naturally in world units, the same units as `size`.

The risky edge is a negative gap that cancels or exceeds the tile size. If the step is zero, `i * step.x` never grows and the loop never ends. If it is negative, the product only shrinks, so it also never reaches the width and Awake hangs the editor. I guard against this. When either step component is zero or less, I log an error in the same style as the existing pivot message and fall back to the plain tile size. That does not cover a sprite whose size is already zero, which can hang the current loop too. That case is separate and I leave it alone. The overshoot comment speaks of "tile width 1". I reword it to refer to the step, since the step is now what the loop counts.

Take scale (3,2) with bounds (3,2), so the tile size is (1,1) and the grown area is 3.6 by 2.4. With both fields at zero, i runs 0 to 3 (four columns) and j runs 0 to 2 (three rows, since 3 is not below 2.4), exactly as now. With gridX at 0.5 and gridY at 0, the step is (1.5,1). Here i takes 0, 1 and 2, placing columns 0, 1.5 and 3 units left of the pivot, and the rows are unchanged. With gridX at -1 the step is 0. The error is logged and the layout falls back to four columns of width 1.

A test should pin the zero default to the current count of twelve copies for that example. It should also check the 0.5 gap gives nine copies at those offsets, and that a gap of -1 ends Awake with the fallback layout.

@@ -9,6 +9,8 @@
 [RequireComponent(typeof(SpriteRenderer))]
 public class RepeatSpriteBoundary : MonoBehaviour
 {
+	// Extra space left between neighbouring copies, in world units. Zero packs the copies edge to
+	// edge; a negative value makes them overlap by that much.
 	public float gridX;
 	public float gridY;
 	SpriteRenderer sprite;
@@ -33,16 +35,24 @@
 		
 		backup.transform.position = transform.position;
 		bRend.sprite = sprite.sprite;
-		// Growing the area by a fifth makes the grid overshoot: width 3.6 with tile width 1 runs i
+		// Growing the area by a fifth makes the grid overshoot: width 3.6 with a step of 1 runs i
 		// from 0 to 3, four columns.
 		gameWidth += gameWidth / 5;
 		gameHeight +=  gameHeight / 5;
-		for(var j = 0; j * size.y < gameHeight; j++)
+		// Each copy sits one tile plus the gap further along; a gap of minus the tile size or less
+		// would stop the grid from advancing, so such gaps are dropped.
+		Vector2 step = new Vector2(size.x + gridX, size.y + gridY);
+		if(step.x <= 0 || step.y <= 0)
 		{
-			for(var i = 0; i * size.x < gameWidth; i++)
+			Debug.LogError("gridX and gridY must not overlap a tile by its whole size; ignoring them.");
+			step = size;
+		}
+		for(var j = 0; j * step.y < gameHeight; j++)
+		{
+			for(var i = 0; i * step.x < gameWidth; i++)
 			{
 				GameObject blDuplicate = Instantiate(backup);
-				blDuplicate.transform.position = transform.position - new Vector3(size.x * i, size.y * j, 0);
+				blDuplicate.transform.position = transform.position - new Vector3(step.x * i, step.y * j, 0);
 				blDuplicate.transform.localScale = scale;
 				// Setting the parent keeps the world scale of one, so each copy shows at natural
 				// size.
